MouseOverView takes over the head-track side the instant the mouse touches it. Moving the pointer across one such view on the way to another therefore switches the current side, and the two-way binding pushes that unwanted side to the source.

Let a page set a bindable HoverDelay, a time span, so that the side is taken only after the mouse has stayed over the view that long. Leaving the view or disabling it before then must leave the current side alone. Without a delay, views must behave exactly as they do now.

Today the copy is tied directly to the moment IsMouseOver turns true. When the view is enabled, the callback assigns AssignedHeadtrackSide to CurrentHeadtrackSide in the same call, and since that property binds two-way, the source sees it immediately. A change to false does nothing, so a side picked up by accident stays picked up. Nothing in the control distinguishes a pointer passing through from a pointer that has settled.

The natural fix is to let the control wait. HoverDelay becomes a bindable TimeSpan like the other values, with a default of TimeSpan.Zero. Zero or less takes the direct path and performs the same assignment synchronously, so existing pages that never set the property keep their timing as well as their result. I treat a negative span as no delay rather than rejecting it, because a wait shorter than nothing has no other sensible reading.

I considered putting the wait in the WPF renderer, which sets IsMouseOver to true and false on this view. That would make IsMouseOver itself late, and anything bound to it, a highlight for example, would probably lag too. The value should keep reporting where the mouse is; only the decision to take the side should be delayed. That decision is made in this class, so the delay belongs here, and the renderer's reads and writes of IsMouseOver and IsControlEnabled need no change.

For the wait itself, Device.StartTimer from Xamarin.Forms is enough, and its callback runs on the UI thread, where setting a bindable property is safe. It hands back nothing to cancel with, so I need a way to make a stale callback harmless. Checking IsMouseOver when the timer fires is tempting but wrong: if the mouse leaves and returns within the delay, the first timer would find the value true and copy too early. A counter avoids that. Each wait remembers the counter's value at its start, leaving the view advances it, and a callback whose number no longer matches does nothing. The callback always returns false, so each timer fires once.

Take a view with a delay of 300 ms whose assigned side differs from the current side, Top. The mouse enters and leaves after 100 ms. Under the present lines, CurrentHeadtrackSide changes on entry and remains changed after the mouse has gone. Under the new lines, enabling the view has already moved the counter to 1, so entry starts a wait with counter 1, leaving moves the counter to 2, and at 300 ms the comparison of 1 with 2 fails, so the side is still Top. If the mouse stays instead, the counter is still 1 at 300 ms and the side is copied then.

The re-entry case works the same way. With the same delay, entering at 0, leaving at 100 and returning at 200 leaves two timers alive. The one due at 300 holds an outdated number and is ignored; the one due at 500 holds the current number and copies. So the wait is measured from the latest entry, which is what staying over the view should mean.

Disabling needs its own handling. The callback returns early when IsControlEnabled is false, so a mouse that leaves a disabled view never reaches the branch that advances the counter. The renderer also checks IsControlEnabled, probably to skip its mouse handling, in which case the leave might not be reported at all. Advancing the counter whenever IsControlEnabled changes closes that gap. Doing it on enabling too is harmless, since no live wait can exist while the view is disabled. Enabling a view that the mouse already rests on still copies nothing until the next entry, as before.

The callback reads AssignedHeadtrackSide when it fires rather than capturing it on entry, so a binding that updates the side during the wait is respected. A change to HoverDelay during a wait applies from the next entry. The header comment also has to change, because it counts four bindable values and says no other state is kept, and neither remains true.

Tests should pin down that with no delay the side is copied before the IsMouseOver setter returns. With a delay, they should cover staying, leaving early, leaving and returning within the delay, and disabling then re-enabling during the wait. These need a platform services stub whose timer can be fired by hand, so that no test depends on real time.

@@ -1,9 +1,11 @@
 /*
  * A box view that, when its two-way IsMouseOver value turns true while IsControlEnabled is set,
  * copies its AssignedHeadtrackSide into CurrentHeadtrackSide. Because CurrentHeadtrackSide binds
- * two-way, that copied side flows back to the bound source. All four values are bindable
- * properties, and no other state is kept.
+ * two-way, that copied side flows back to the bound source. HoverDelay can hold the copy back
+ * until the mouse has stayed that long. All five values are bindable properties, and the only
+ * other state is a counter that outdates a pending wait.
  */
+using System;
 using Xamarin.Forms;
 using RENNONOR.Presentation.Desktop.ViewModel.HomeViewModel.Atlas;
 
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// This callback runs only when the stored value actually changes, so a second true in a
-        /// row does not copy again. A change to false leaves CurrentHeadtrackSide as it was.
+        /// row does not copy again. A change to false leaves CurrentHeadtrackSide as it was and
+        /// drops a copy that is still waiting for HoverDelay.
         /// </summary>
         public static void IsMouseOverChanged(BindableObject obj, object oldValue, object newValue)
         {
@@ -31,14 +34,19 @@
             if (newValue is bool x)
             {
                 // IsControlEnabled defaults to false, so nothing is copied until a binding or
-                // caller enables it.
+                // caller enables it. Disabling outdates a pending wait by itself, so returning
+                // early here leaves none alive.
                 if (!r.IsControlEnabled)
                 {
                     return;                    
                 }
                 if (x == true)
                 {
-                    r.CurrentHeadtrackSide = r.AssignedHeadtrackSide;
+                    r.CopyAssignedSide();
+                }
+                else
+                {
+                    r._hoverId++;
                 }
             }
         }
@@ -65,13 +73,54 @@
             set { SetValue(AssignedHeadtrackSideProperty, value); }
         }
 
+        /// <summary>
+        /// How long the mouse has to stay over the view before the side is copied. Zero, the
+        /// default, copies at once. A change applies from the next mouse-over.
+        /// </summary>
+        public static readonly BindableProperty HoverDelayProperty
+            = BindableProperty.Create("HoverDelay", typeof(TimeSpan), typeof(MouseOverView), TimeSpan.Zero, BindingMode.OneWay);
+
+        public TimeSpan HoverDelay
+        {
+            get { return (TimeSpan)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
         public static readonly BindableProperty IsControlEnabledProperty
-            = BindableProperty.Create("IsControlEnabled", typeof(bool), typeof(MouseOverView), false, BindingMode.OneWay);
+            = BindableProperty.Create("IsControlEnabled", typeof(bool), typeof(MouseOverView), false, BindingMode.OneWay,
+                propertyChanged: IsControlEnabledChanged);
 
         public bool IsControlEnabled
         {
             get { return (bool)GetValue(IsControlEnabledProperty); }
             set { SetValue(IsControlEnabledProperty, value); }
         }
+
+        // A wait only copies if this still has the value it had when the wait began.
+        private int _hoverId;
+
+        private static void IsControlEnabledChanged(BindableObject obj, object oldValue, object newValue)
+        {
+            ((MouseOverView)obj)._hoverId++;
+        }
+
+        private void CopyAssignedSide()
+        {
+            if (HoverDelay <= TimeSpan.Zero)
+            {
+                CurrentHeadtrackSide = AssignedHeadtrackSide;
+                return;
+            }
+
+            int hoverId = _hoverId;
+            Device.StartTimer(HoverDelay, () =>
+            {
+                if (hoverId == _hoverId)
+                {
+                    CurrentHeadtrackSide = AssignedHeadtrackSide;
+                }
+                return false;
+            });
+        }
     }
 }
